A LogicTimer can only be started from zero or stopped outright. Turning it off halfway through a period throws away the progress: ElapsedTime and RemainingTime drop to 0, and turning it on again waits a full Interval. Game logic that freezes for a while therefore delays its ticks by whatever had already run.

We want to Pause a timer and Resume it later, so that the interrupted period finishes after just the time it had left and later periods use the normal Interval. While paused, the timer should say so and keep reporting its elapsed and remaining time. Starting and stopping must behave as today.

Apart from the restart in DoTick at each due tick, the Active setter is the only place where a period begins. When the value goes from false to true it checks Interval, stamps BeginTime with LogicTime.Now, sets EndTime to BeginTime plus Interval and hands the timer to the manager. Nothing in that path knows about an earlier, unfinished period, so every activation is a full one. That is right for a start, but it is also the only option there is.

The two readings have the matching limitation. ElapsedTime and RemainingTime look at the clock only when Active is true, and the comment above them says that both are 0 once inactive. So the moment a timer is turned off, the information needed to continue it is gone from its public surface. A caller who wants to freeze a timer has to read the values beforehand and keep them somewhere else.

Even a careful caller cannot do much with a saved value. The obvious trick is to set Interval to the remaining time and activate again. Since EndTime comes from Interval, the first tick would land correctly, but Interval is also what later periods are measured with, so the timer would go on ticking at the shortened pace until someone restored it. The remainder of one period and the length of all periods are different quantities, and the timer itself has to keep them apart.

I take the numbers already in the comment. With Interval 100 and a start at Now 330, EndTime is 430, and at Now 396 the timer reports 66 elapsed and 34 remaining. If it is turned off there and on again at 990, the present lines give BeginTime 990 and EndTime 1090, so the 66 units already served are served again. With a pause at 396 and a resume at 990, I want BeginTime 924 and EndTime 1024, which leaves exactly 34 to go and keeps ElapsedTime at 66 at that instant.

That leads to a small state: two held values, elapsed and remaining, and a Paused property that says whether they mean anything. Pause reads both through the existing properties while the timer is still active, then turns Active off so that the normal removal from the queue happens, and only then records the values and raises Paused. The order matters in both directions, because an inactive timer reads 0 and because writing Active is going to clear Paused.

I keep Active false during a pause. The alternative is a timer that stays Active but sits outside the queue, and that breaks the pairing the header describes, where turning Active on queues the timer and turning it off removes it. The manager also tests timer.Active after a tick when deciding whether to queue the timer again, so a paused timer that claimed to be active would be a trap. A separate Paused flag leaves the meaning of Active alone.

Any write to Active has to end the pause, including writing false to a timer that is already inactive. That is why Paused is cleared at the top of the setter, ahead of the comparison with the old value. If it sat inside the branch, stopping a paused timer would change nothing and a later resume would bring it back to life. With it outside, turning the timer on while paused begins a fresh full period, as it does today for any inactive timer, and turning it off drops the held remainder.

This placement should also cover pooling. The class is pooled, and the reset on the way in and out of the pool probably goes through writing Active as false, in which case a timer returned while paused cannot carry the flag to its next user. The two held numbers may stay behind in the object, but they are read only after Paused has been found true, and Pause writes both before it sets that flag.

Resume cannot go through the setter, since the setter means a full period and may also run the immediate first tick. It sets the backing field itself and then stamps the times. To avoid two copies of the stamping code, I move it into one private helper that takes elapsed and remaining. A normal activation passes 0 and Interval, which yields the same BeginTime and EndTime as now. With Immediately set, a resume does not call OnTick, because the period is being continued and not started.

The check on Interval moves into a helper as well, with the same exception and message. The setter still calls it after _active has changed, exactly as at present. Resume calls it before touching any state, so a timer whose Interval was set to 0 during a pause throws and remains paused, and the caller can correct Interval and try again. A valid new Interval given during a pause affects only the periods after the interrupted one, because the remainder is held separately.

An overdue timer is the interesting boundary. The clock may have passed EndTime before the manager gets round to the tick. Paused at 450 with EndTime 430, the example timer holds 120 elapsed and 0 remaining. Resumed at 990, it gets BeginTime 870 and EndTime 990. The manager's comparison is LogicTime.Now less than timer.EndTime, which is false at 990, so the tick is due at once. That tick then restarts the period from the current time, so a zero remainder cannot hold the update loop. The comment on the check needs rewording to match, since a resumed EndTime may equal Now.

Pausing from inside the timer's own OnTick needs care too. By then the period has been restarted, so the held remainder is the whole Interval. Turning Active off is the same event as a stop, which InactivedTick exists to report, so the manager does not queue the timer a second time. If the callback pauses and resumes in one go, the resume queues the timer itself and InactivedTick still tells the manager to keep out of it, just as with a restart during a tick.

Calls that do not fit the state should simply do nothing: pausing an inactive or already paused timer, and resuming one that is not paused. The setter already ignores redundant writes, so this fits the class. The one thing an existing reader could notice is that ElapsedTime and RemainingTime can be non-zero while Active is false, but only after a pause, which no present code can ask for. The interface ITimer is left as it is, so code that holds only that type probably needs the concrete class to reach the new members.

Tests should pin the worked example: 66 and 34 held at any Now during the pause, EndTime 1024 after resuming at 990, and the following period a full 100 long. Beyond that I would cover the overdue pause ticking on the next update, a stop during a pause making the later resume a no-op, a start during a pause giving a full Interval, no immediate tick on resume, and a pause with resume inside OnTick leading to exactly one further tick per period.

@@ -4,6 +4,9 @@
  * removes it from the queue. When the manager finds EndTime reached, it restarts the period from
  * the current time and calls OnTick. InactivedTick tells the manager whether the timer was stopped
  * or restarted during its own tick, so the timer is not queued twice.
+ *
+ * Pause takes the timer out of the queue but holds the unfinished period; Resume queues it again
+ * for the time that was left. Any write to Active in between drops the held period.
  */
 using Priority_Queue;
 using System;
@@ -16,6 +19,10 @@
         private LogicTimerManager _manager;
         private bool _active;
 
+        // The period held by Pause; meaningful only while Paused is true.
+        private long _pausedElapsed;
+        private long _pausedRemaining;
+
         public string Name { get; private set; }
 
         public bool Active
@@ -27,22 +34,18 @@
 
             set
             {
+                // Cleared even when the value does not change: a paused timer is already inactive,
+                // and stopping it must still drop the held period.
+                this.Paused = false;
+
                 if (_active != value)
                 {
                     _active = value;
 
                     if (_active)
                     {
-                        if (this.Interval <= 0)
-                        {
-                            // A positive Interval keeps each new EndTime ahead of Now; otherwise
-                            // the manager's update loop could never get past this timer.
-                            throw new InvalidOperationException("Logic timer's interval is invalid.");
-                        }
-
-                        this.BeginTime = LogicTime.Now;
-                        this.EndTime = this.BeginTime + this.Interval;
-                        _manager.AddActivedTimer(this);
+                        this.CheckInterval();
+                        this.BeginPeriod(0L, this.Interval);
 
                         if (this.Immediately)
                         {
@@ -69,12 +72,18 @@
 
         /// <summary>
         /// With Interval 100 started at Now 330, EndTime is 430; at Now 396 ElapsedTime is 66 and
-        /// RemainingTime is 34, and both are 0 once inactive.
+        /// RemainingTime is 34, and both are 0 once inactive. A paused timer is the exception: both
+        /// keep the values they had when it was paused.
         /// </summary>
         public long ElapsedTime
         {
             get
             {
+                if (this.Paused)
+                {
+                    return _pausedElapsed;
+                }
+
                 if (this.Active)
                 {
                     var now = LogicTime.Now;
@@ -93,6 +102,11 @@
         {
             get
             {
+                if (this.Paused)
+                {
+                    return _pausedRemaining;
+                }
+
                 if (this.Active)
                 {
                     var now = LogicTime.Now;
@@ -106,6 +120,12 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True between Pause and Resume. Active is false meanwhile, and any write to Active,
+        /// including through Start, Stop and Restart, drops the held period.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         public bool Immediately { get; set; }
         internal bool InactivedTick { get; set; }
@@ -161,6 +181,68 @@
             this.Active = false;
         }
 
+        /// <summary>
+        /// Halts the current period and holds what is left of it for Resume. Does nothing when the
+        /// timer is inactive or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.Active)
+            {
+                return;
+            }
+
+            // Read before Active goes off, because an inactive timer reports 0 for both.
+            var elapsed = this.ElapsedTime;
+            var remaining = this.RemainingTime;
+
+            this.Active = false;
+
+            _pausedElapsed = elapsed;
+            _pausedRemaining = remaining;
+            this.Paused = true;
+        }
+
+        /// <summary>
+        /// Continues the held period: with 66 elapsed and 34 remaining, resuming at Now 990 gives
+        /// EndTime 1024. Later periods use Interval again. OnTick is not run here, even with
+        /// Immediately set. Does nothing unless the timer is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.Paused)
+            {
+                return;
+            }
+
+            // Checked first, so a timer with an invalid Interval stays paused.
+            this.CheckInterval();
+
+            // The Active setter would begin a full period, so the field is set directly.
+            this.Paused = false;
+            _active = true;
+            this.BeginPeriod(_pausedElapsed, _pausedRemaining);
+        }
+
+        private void CheckInterval()
+        {
+            if (this.Interval <= 0)
+            {
+                // A positive Interval makes every tick move EndTime ahead of Now; otherwise the
+                // manager's update loop could never get past this timer.
+                throw new InvalidOperationException("Logic timer's interval is invalid.");
+            }
+        }
+
+        private void BeginPeriod(long elapsed, long remaining)
+        {
+            var now = LogicTime.Now;
+
+            this.BeginTime = now - elapsed;
+            this.EndTime = now + remaining;
+            _manager.AddActivedTimer(this);
+        }
+
         public void Dispose()
         {
         }
